LocationAcquisitionSucceededEvent records that a location was obtained at a given moment, but its ordering puts the location first and looks at the time only when two locations tie. Sorting these events, or taking the smallest or largest, therefore follows the coordinates rather than the sequence in which things happened. Please make the ordering chronological: the earlier instant comes first, and the location decides only between events at the same instant. Every way of comparing two of these events must agree, including with a caller-supplied comparer. Equality and hashing must stay as they are, and the documentation should describe the new order.

The struct pairs a place with a moment, and its name says it is an event. The ordering does not treat it as one. Both full comparison bodies start with this.location.CompareTo and return that result whenever it is negative or positive. Only when it is zero do they go on to compare this.time with the other value's time.

So the time is a tie-breaker. Two acquisitions at different places are ordered by whatever AcquiredGeolocation considers smaller, and the moment at which they happened plays no part. For an event value that is the wrong way round. A caller who sorts a handful of these, or asks for the largest one expecting the latest, gets an answer about geography.

A concrete case shows it. Take a location A that AcquiredGeolocation orders before a location B. The first event is at B at 09:00 UTC and the second at A at 10:00 UTC. Under the present lines, comparing the first with the second compares B with A, gets a positive number and returns it, so the 09:00 event sorts after the 10:00 one. With time as the first key, the comparison of 09:00 with 10:00 is negative, that number is returned at once, and the earlier event comes first.

A second case pins the other branch. One event is at A at 10:00 with offset +02:00, the other at B at 08:00 with offset zero. Those are the same instant. Today the location comparison gives a negative number and that is the result. Under the new order the time comparison gives zero, the location is consulted, and the same negative number comes back. Events at one instant keep the relative order they have now.

The cause sits in two places, because the typed CompareTo and the one taking an IComparer each carry their own copy of the nested branches. They differ only in which comparer they pass down: the typed one uses LanguagePrimitives.GenericComparer and the other uses the caller's. Swapping the keys in both copies would work, but it would leave the rule written twice, and a later change to one of them could make the two disagree about the same pair of events.

I therefore put the rule into one private method, CompareByTimeThenLocation, which takes the other event and a comparer. The typed overload calls it with LanguagePrimitives.GenericComparer, and the structural overload calls it with comp after its existing cast. That keeps the one real difference between them visible at the call, and everything else about the order lives in one body.

Having the typed overload call the structural one directly would also remove the duplication, without a new method. I prefer not to, because the structural overload takes an object, so each typed comparison would box the struct only to cast it straight back. A private method with a typed parameter avoids that, and it gives the rule a name that says what it does.

Another tempting route is to swap the two members, so that time is declared first and the order follows from that. The mapping attributes number Location as field 0 and Time as field 1, and the struct is marked Serializable, so the declaration order may matter to code outside this file. The complaint is only about comparison, so I leave the members, their numbers and their types where they are.

The calls themselves stay the same in kind. Time still goes through GenericComparisonWithComparerIntrinsic with the given comparer, and location still goes through AcquiredGeolocation's own CompareTo with an object and that comparer. Only their sequence changes. A caller's comparer is still handed to both keys, though its treatment of DateTimeOffset now carries more weight, because the time is always compared and the location only on a tie.

The nested less-than and greater-than branches also collapse. Both return num, so the only question that matters is whether num is zero. A single test for a nonzero value expresses that, and the sign is passed through untouched, so nothing is normalised on the way out.

The set of pairs that compare as zero does not move. Today a zero needs the location comparison to give zero and then the time comparison to give zero; afterwards it needs the same two results in the other sequence. A sorted collection therefore regards the same events as duplicates as before and only arranges them differently. Equality and hashing are separate from this and need no change. The Event case LocationAcquisitionSucceeded keeps this struct in its item field and compares it through generic equality, so that comparison is unaffected.

The default value deserves a sentence. Its time is DateTimeOffset.MinValue, the earliest instant the type can hold, so under the chronological order it sorts ahead of every event with a later instant, whatever the locations are. That follows naturally from the rule and needs no special case, but it is new behaviour that a reader could wonder about, so the struct's summary says it.

The comments have to move with the code. The opening comment claims that location comes first in ordering, equality and the hash, which would become false for ordering. I state the three separately: ordering is by time and then location, equality goes location then time, and the hash takes time and then location. Short summaries on Location and Time say which role each plays in sorting, since their numbering alone would suggest the opposite.

Tests should pin the B at 09:00 against A at 10:00 case in both directions, through the typed overload and through the structural one with the generic comparer, and check that the signs agree. They should also cover two offsets naming one instant with different locations, where location decides, and one place at two times, where the earlier is smaller both today and afterwards. Sorting a short shuffled list and reading back its times would show the purpose most plainly. Any code that relies on the old location-led order would notice the difference; that is probably rare, but sorted sets or maps keyed by these events are worth checking.

@@ -1,6 +1,8 @@
 /*
- * An immutable value that pairs an AcquiredGeolocation with a DateTimeOffset. Location always
- * comes first and time second in ordering, equality and the hash. For the location, the struct
+ * An immutable value that pairs an AcquiredGeolocation with a DateTimeOffset. Ordering is
+ * chronological: time is compared first, and location only separates events that share an
+ * instant. Equality compares location first and then time, and the hash takes time first and
+ * then location; neither depends on the ordering. For the location, the struct
  * calls AcquiredGeolocation's own structural CompareTo, Equals and GetHashCode and passes down the
  * comparer it was given. How two locations are judged equal or ordered therefore depends on that
  * type.
@@ -16,7 +18,8 @@
 {
 /// <summary>
 /// As an F# record struct, its default value skips the constructor; that value holds the location
-/// type's default and DateTimeOffset.MinValue as time.
+/// type's default and DateTimeOffset.MinValue as time. No instant is earlier, so the default
+/// value sorts ahead of every event with a later time.
 /// </summary>
 [Serializable]
 		[Struct]
@@ -32,6 +35,10 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal readonly DateTimeOffset time;
 
+			/// <summary>
+			/// Where the device was. When sorting, it only decides between events that share an
+			/// instant, although it is the first field.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 0)]
 			public AcquiredGeolocation Location
 			{
@@ -42,6 +49,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The moment of the event, and the leading key when events are sorted.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 1)]
 			public DateTimeOffset Time
 			{
@@ -70,32 +80,14 @@
 				return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VideoCallCommand.LocationAcquisitionSucceededEvent, string>>(new PrintfFormat<FSharpFunc<VideoCallCommand.LocationAcquisitionSucceededEvent, string>, Unit, string, string, VideoCallCommand.LocationAcquisitionSucceededEvent>("%+A")).Invoke(this);
 			}
 
+			/// <summary>
+			/// Orders events chronologically: negative when this event is the earlier one, positive
+			/// when it is the later one. Events at the same instant are ordered by location.
+			/// </summary>
 			public int CompareTo(VideoCallCommand.LocationAcquisitionSucceededEvent obj)
 			{
-				// Location order comes from AcquiredGeolocation's IStructuralComparable CompareTo,
-				// given the F# generic comparer. Time breaks ties only when that returns 0.
-				int num = this.location.CompareTo((object)obj.location, LanguagePrimitives.GenericComparer);
-				bool flag = num < 0;
-				int result;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					bool flag2 = num > 0;
-					if (flag2)
-					{
-						result = num;
-					}
-					else
-					{
-						// Tie on location: the order of the two instants decides, whatever their
-						// offsets.
-						result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, obj.time);
-					}
-				}
-				return result;
+				// Uses the F# generic comparer for both the time and the location.
+				return this.CompareByTimeThenLocation(obj, LanguagePrimitives.GenericComparer);
 			}
 
 			public int CompareTo(object obj)
@@ -108,9 +100,19 @@
 			public int CompareTo(object obj, IComparer comp)
 			{
 				VideoCallCommand.LocationAcquisitionSucceededEvent locationAcquisitionSucceededEvent = (VideoCallCommand.LocationAcquisitionSucceededEvent)obj;
-				// The caller's comparer reaches both the location and the time comparison.
-				int num = this.location.CompareTo((object)locationAcquisitionSucceededEvent.location, comp);
-				bool flag = num < 0;
+				// Same chronological order as the typed overload, but with the caller's comparer.
+				return this.CompareByTimeThenLocation(locationAcquisitionSucceededEvent, comp);
+			}
+
+			/// <summary>
+			/// The one place that defines the order of two events, so that the CompareTo overloads
+			/// cannot disagree. The given comparer is used for the time and, on a tie, for the
+			/// location.
+			/// </summary>
+			private int CompareByTimeThenLocation(VideoCallCommand.LocationAcquisitionSucceededEvent other, IComparer comp)
+			{
+				int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+				bool flag = num != 0;
 				int result;
 				if (flag)
 				{
@@ -118,15 +120,9 @@
 				}
 				else
 				{
-					bool flag2 = num > 0;
-					if (flag2)
-					{
-						result = num;
-					}
-					else
-					{
-						result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, locationAcquisitionSucceededEvent.time);
-					}
+					// Tie on time: location order comes from AcquiredGeolocation's
+					// IStructuralComparable CompareTo.
+					result = this.location.CompareTo((object)other.location, comp);
 				}
 				return result;
 			}
